The sales plan import tests each create a single plan in a fresh database. No test creates a second plan from the same forecast import, although keeping one plan per forecast model side by side is an obvious use. If the second import overwrote or extended the first plan's positions, no test would notice. Please cover two monthly plans with different plan numbers and forecast models in one database, and check that the first plan stays as it was. The import arguments differ between plans only in number and model, so they should not be written out again for each plan.

Both sales plan tests open their own database and run MacroProcessAbsatzplanImport once. One passes plan number KI-2027 with pAbsatzplanImportKIMethode=0, the other passes KI-XGB with pAbsatzplanImportKIMethode=5. Each test therefore sees a database to which it has added exactly one plan. Nothing in them shows whether a second run with another number and model leaves the first plan alone.

That matters because a plan is stored in two tables: the plan number leads to a PlanID in ELBELORArtikelplanung, and the positions in ELBELORArtikelplanungPositionen hang on that PlanID. If a second import reused an existing PlanID, or deleted or rewrote positions too broadly, a test with one plan would still pass. The fault only becomes visible when two plans exist in the same database, so the new case has to run the macro twice on one opened database.

The argument lists are the awkward part. The two existing calls spell out the same thirteen arguments over three lines, and only the plan number and the model value differ. A case with two plans would add two more copies. I prefer a small private method, NewMonthlyPlan, that takes the plan number and the model value and returns the complete array. A shared static array like the export arguments would need two entries replaced on every use, which is harder to read than two parameters.

The existing tests must send exactly what they send today. For NewMonthlyPlan("KI-2027", 0) the third and fourth entries become "pAbsatzplanImportKIMethode=0" and "pAbsatzplanPlannummer=KI-2027", the same strings that stand in the call now. For NewMonthlyPlan("KI-XGB", 5) they become "pAbsatzplanImportKIMethode=5" and "pAbsatzplanPlannummer=KI-XGB". The other entries keep their text and order, including the empty pAbsatzplanPlannummerAuswahl, the period from 2027-01-01 to 2027-12-31 and pAktiv=-1. The assertions after both calls stay untouched.

The new case first creates KI-2027 with model value 0 and reads its quantities in date order. It expects two positions with 30 in the first one, so that the later comparison cannot succeed on two empty lists. Then it creates KI-XGB with model value 5 and expects 40 and 35. The 40 is the January sum of 25 and 15 that the comment on the XGB test already explains. Finally it reads the first plan again by its PlanID and compares all quantities with those read before the second run.

Comparing quantities alone would leave a gap, because a reused PlanID could be confusing to diagnose. I therefore also assert that the two plan numbers lead to different PlanID values, and that KI-2027 still leads to the PlanID it had before. The lookup uses QuerySingle, so a second header row with the same plan number fails the test as well. If the second run appended its positions to the first plan, the first list would grow from two entries to more, and the comparison would fail.

The KI-2027 test asserts that the macro sets cancel and reports "Artikelnummer nicht gefunden.", while its plan is nevertheless read afterwards. In the new case I discard cancel and message for both runs. For model value 0 this outcome is already pinned, and for model value 5 the existing test receives both variables without asserting them. The report is probably the same there, but that still has to be checked, and it is a separate question from whether two plans stay independent. The stored rows are what this case is about.

The two queries are needed for both plans and, for the first plan, both before and after the second run, so I write them as local functions inside the test. They fetch the connection through man.MainDevice.RealConnection() on each call, as the existing tests do after the macro has run, instead of assuming that a connection taken earlier is still the right one. Being local, they capture man directly, so neither its type nor the connection's type has to be named, and the file needs no further using directive.

@@ -17,6 +17,17 @@
             "_UserName=sa", "_UserNameBezeichnung=Admin", "_UserCompany=Test", "_UserMail=sa@example.org", "_ModelDeepLearning=0",
             "_ModelARIMA=-1", "_ModelSARIMAX=0", "_ModelXGB=0", "_ModelHWES=0", "_ModelEnsembleMean=0", "_ModelGAM=0"
         };
+
+        // Arguments for a new monthly sales plan for 2027 (AKI-03) with the given plan number and forecast model.
+        private static string[] NewMonthlyPlan(string plannummer, int kiMethode)
+        {
+            return new[]
+            {
+                "_Method=Execute", "pImportModus=3", "pAbsatzplanImportKIMethode=" + kiMethode, "pAbsatzplanPlannummer=" + plannummer,
+                "pAbsatzplanPlannummerAuswahl=", "pAbsatzplanBezeichnung1=Prognose", "pAbsatzplanMatchcode=KI", "pAbsatzplanPlanart=0",
+                "pAbsatzplanIntervallArt=3", "pAbsatzplanIntervallStartArt=1", "pAbsatzplanPlanstart=2027-01-01", "pAbsatzplanPlanende=2027-12-31", "pAktiv=-1"
+            };
+        }
 
         // AKI-01: the sales history is exported for the forecast service as a ZIP into the blob storage.
         [Fact]
@@ -72,9 +83,7 @@
             using (var man = AkiDatabase.Open(out _))
             {
                 AkiDatabase.Macro(man, new MacroProcessAbsatzplanImport(), out var cancel, out var message,
-                    "_Method=Execute", "pImportModus=3", "pAbsatzplanImportKIMethode=0", "pAbsatzplanPlannummer=KI-2027",
-                    "pAbsatzplanPlannummerAuswahl=", "pAbsatzplanBezeichnung1=Prognose", "pAbsatzplanMatchcode=KI", "pAbsatzplanPlanart=0",
-                    "pAbsatzplanIntervallArt=3", "pAbsatzplanIntervallStartArt=1", "pAbsatzplanPlanstart=2027-01-01", "pAbsatzplanPlanende=2027-12-31", "pAktiv=-1");
+                    NewMonthlyPlan("KI-2027", 0));
                 Assert.True(cancel);
                 Assert.Equal("Artikelnummer nicht gefunden.", message);
                 var conn = man.MainDevice.RealConnection();
@@ -86,6 +95,33 @@
             }
         }
 
+        // AKI-03 twice on the same forecast import: the second plan (XGB model) gets its own PlanID and leaves the
+        // positions of the first plan unchanged.
+        [Fact]
+        public void AbsatzplanImport_SecondPlanLeavesFirstUnchanged()
+        {
+            using (var man = AkiDatabase.Open(out _))
+            {
+                int PlanId(string plannummer) => man.MainDevice.RealConnection().QuerySingle<int>(
+                    "select PlanID from ELBELORArtikelplanung where Mandant = 1 and Plannummer = @plannummer", new { plannummer });
+                decimal[] Mengen(int planId) => man.MainDevice.RealConnection().Query<decimal>(
+                    "select MengeBasis0 from ELBELORArtikelplanungPositionen where Mandant = 1 and PlanID = @planId order by Datum", new { planId }).ToArray();
+
+                AkiDatabase.Macro(man, new MacroProcessAbsatzplanImport(), out _, out _, NewMonthlyPlan("KI-2027", 0));
+                var firstId = PlanId("KI-2027");
+                var before = Mengen(firstId);
+                Assert.Equal(2, before.Length);
+                Assert.Equal(30m, before[0]);
+
+                AkiDatabase.Macro(man, new MacroProcessAbsatzplanImport(), out _, out _, NewMonthlyPlan("KI-XGB", 5));
+                var secondId = PlanId("KI-XGB");
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(new[] { 40m, 35m }, Mengen(secondId));
+                Assert.Equal(firstId, PlanId("KI-2027"));
+                Assert.Equal(before, Mengen(firstId));
+            }
+        }
+
         // AKI-03 with the XGB model: the monthly plan takes the month's sum of the XGB forecasts (25 + 15 in January).
         [Fact]
         public void AbsatzplanImport_MonthlyXgbForecast()
@@ -93,9 +129,7 @@
             using (var man = AkiDatabase.Open(out _))
             {
                 AkiDatabase.Macro(man, new MacroProcessAbsatzplanImport(), out var cancel, out var message,
-                    "_Method=Execute", "pImportModus=3", "pAbsatzplanImportKIMethode=5", "pAbsatzplanPlannummer=KI-XGB",
-                    "pAbsatzplanPlannummerAuswahl=", "pAbsatzplanBezeichnung1=Prognose", "pAbsatzplanMatchcode=KI", "pAbsatzplanPlanart=0",
-                    "pAbsatzplanIntervallArt=3", "pAbsatzplanIntervallStartArt=1", "pAbsatzplanPlanstart=2027-01-01", "pAbsatzplanPlanende=2027-12-31", "pAktiv=-1");
+                    NewMonthlyPlan("KI-XGB", 5));
                 var conn = man.MainDevice.RealConnection();
                 var planId = conn.QuerySingle<int>("select PlanID from ELBELORArtikelplanung where Mandant = 1 and Plannummer = 'KI-XGB'");
                 var menge = conn.Query<decimal>("select MengeBasis0 from ELBELORArtikelplanungPositionen where Mandant = 1 and PlanID = @planId order by Datum", new { planId }).ToList();
